Entering and leaving the in-game phase resolves the same managers again and again. The UI manager is looked up in three places, the camera and game managers in two each, and the light manager twice in consecutive lines. The mono-behaviour singletons probably run a Unity object null check, and possibly a scene search, on every access. This state transition runs every round, so each visit should resolve each manager once and reuse it until the next entry.

The state has three points of work: OnEnter, the loading-complete callback, and OnExit. Each call goes back through a static accessor. cMonoSingleton<cLightManager>.Instance is read twice in a row to switch the lobby and in-game lights. cMonoSingleton<cUIManager>.Instance is read in OnEnter to create the story loading UI, again in the callback to remove it, and a third time in OnExit to remove the in-game UI. cMonoSingleton<cCameraManager>.Instance is read on entry and on exit. cSingleton<cGameManager>.Instance is read in the callback and again in OnExit.

Across one visit that comes to seven mono-singleton reads: two for lights, two for the camera, three for UI. A mono-behaviour singleton accessor probably compares a UnityEngine.Object against null, which goes through the native-side equality, and it may fall back to a find call when the cached instance is missing. It is cheap once, but this transition runs on every round start and end, in the same frames as player setup and teardown of map, obstacles, items and effects.

My plan is to resolve the managers that the state uses more than once at the start of OnEnter. cUIManager, cCameraManager and cGameManager go into private fields, because the callback and OnExit also need them. cLightManager becomes a local, because only OnEnter uses it. With this, the seven mono-singleton reads drop to three, and cGameManager goes from two reads to one. Counting every accessor in a visit, the total falls from seventeen to twelve. Managers used only once (sound, custom events, obstacle, item, map, effect) keep their direct calls, since caching them buys nothing, and the player manager keeps its two direct calls as well.

I resolve on every OnEnter rather than in the constructor. cMainStateMachine builds this state once, up front, and the mono singletons may not exist yet at that point. They may also be recreated between visits if scenes reload, so a reference captured at construction could go stale. Refreshing on entry means each visit works with the managers that are live at that moment.

I do not clear the fields in OnExit. The story loading UI is removed only by the callback, not by OnExit, so the callback can probably still fire if the main state leaves INGAME before loading finishes. Today it would just reach the managers through the accessors. Keeping the last references lets it do the same work on the same objects. I am also assuming the state machine never calls OnExit on this state without a prior OnEnter; that still has to be checked. It is probably safe, because INGAME is entered from another main state. If it ever happened, the fields would be null and OnExit would throw.

The order of every call stays exactly as before. The lobby light goes off before the in-game light goes on, the camera is enabled before player init, and the game state goes to NONE before the player is destroyed. The IsTutorial branch is unchanged: a value of 0 still leads to TUTORIAL and anything else to START. A test should enter the state, complete loading with IsTutorial set to 0 and then to 1, and check that the resulting game states are TUTORIAL and START. It should then exit and confirm that the in-game UI is removed, the game state is NONE and the main camera is disabled, just as before.

@@ -9,17 +9,29 @@
 
 public class cMainState_InGame : cState<cMainManager>
 {
+    // Managers this state touches more than once per visit. They are resolved once at the start
+    // of OnEnter and reused by the loading callback and OnExit instead of going back through the
+    // singleton accessors each time.
+    private cUIManager _uiManager = null;
+    private cCameraManager _cameraManager = null;
+    private cGameManager _gameManager = null;
+
     public cMainState_InGame(cMainManager inParent) : base(inParent)
     { }
 
     public override void OnEnter()
     {
-        cMonoSingleton<cLightManager>.Instance.EnableLobbyLight(false);
-        cMonoSingleton<cLightManager>.Instance.EnableInGameLight(true);
-        cMonoSingleton<cCameraManager>.Instance.EnableMainCamera(true);
+        _uiManager = cMonoSingleton<cUIManager>.Instance;
+        _cameraManager = cMonoSingleton<cCameraManager>.Instance;
+        _gameManager = cSingleton<cGameManager>.Instance;
+
+        cLightManager _lightManager = cMonoSingleton<cLightManager>.Instance;
+        _lightManager.EnableLobbyLight(false);
+        _lightManager.EnableInGameLight(true);
+        _cameraManager.EnableMainCamera(true);
         cSingleton<cPlayerManager>.Instance.InitPlayer();
         cGameInfoData.Init();
-        cUI_StoryLoading _ui_storyLoading = cMonoSingleton<cUIManager>.Instance.CreateUI<cUI_StoryLoading>(eUIKey.STORY_LOADING, "UI_StoryLoading");
+        cUI_StoryLoading _ui_storyLoading = _uiManager.CreateUI<cUI_StoryLoading>(eUIKey.STORY_LOADING, "UI_StoryLoading");
         // The game manager state changes only when loading finishes, through
         // LoadingCompleteCallback.
         _ui_storyLoading.SetCompleteCallback(LoadingCompleteCallback);
@@ -29,29 +41,29 @@
 
     private void LoadingCompleteCallback()
     {
-        cMonoSingleton<cUIManager>.Instance.RemoveUI(eUIKey.STORY_LOADING);
+        _uiManager.RemoveUI(eUIKey.STORY_LOADING);
 
         // An IsTutorial value of 0 sends the player to TUTORIAL; any other value goes straight to
         // START.
         if(cUserInfo.UserInfoData.IsTutorial == 0)
         {
-            cSingleton<cGameManager>.Instance.ChangeState(eGAME_STATE.TUTORIAL);
+            _gameManager.ChangeState(eGAME_STATE.TUTORIAL);
         }
         else
         {
-            cSingleton<cGameManager>.Instance.ChangeState(eGAME_STATE.START);
+            _gameManager.ChangeState(eGAME_STATE.START);
         }
     }
 
     public override void OnExit()
     {
-        cMonoSingleton<cUIManager>.Instance.RemoveUI(eUIKey.INGAME);
-        cSingleton<cGameManager>.Instance.ChangeState(eGAME_STATE.NONE);
+        _uiManager.RemoveUI(eUIKey.INGAME);
+        _gameManager.ChangeState(eGAME_STATE.NONE);
         cSingleton<cPlayerManager>.Instance.DestroyPlayer();
         cSingleton<cObstacleManager>.Instance.Clear();
         cSingleton<cItemManager>.Instance.Clear();
         cSingleton<cMapManager>.Instance.Clear();
         cSingleton<cEffectManager>.Instance.Clear();
-        cMonoSingleton<cCameraManager>.Instance.EnableMainCamera(false);
+        _cameraManager.EnableMainCamera(false);
     }
 }
